The settings class can switch sound effects on and off, but music and vocals can only be read. The same holds for the "shared" and "tweeted" flags: they can be read, but nothing can set them. The keys behind them are private, so any screen that wants to mute the music or record a share has to copy the raw key names and write PlayerPrefs itself. Please give music, vocals, shared and tweeted the same kind of setter sound effects already has, so every stored flag can be read and written through this class.

Today the only stored flag with a writer is sound effects. `SetSoundFxActive` stores `active ? 1 : 0` under `soundFxString`, and the settings toggle uses it by flipping `IsSoundFxActive()`. `IsMusicActive` and `IsVocalsActive` read `musicString` and `vocalsString` with a default of 1, but nothing here writes either key. `isShared` and `isTwitted` read `sharedString` and `twittedString` with a default of 0, and their summary says plainly that nothing in the class sets them. All four key fields are private statics, unlike the public selection keys, so outside code cannot even refer to them. A music or vocals toggle, or a share callback, would have to hard-code "musicActive" or "isShared" and call PlayerPrefs itself. That is the awkwardness I want gone.

The obvious route is to copy the pattern `SetSoundFxActive` already sets. That means `SetMusicActive(bool)` and `SetVocalsActive(bool)`, named like the sound effects setter. For the social flags it means `setShared(bool)` and `setTwitted(bool)`, whose lowercase style follows `isShared`, `isTwitted` and `setSelectedHorn`. I considered making the key fields public, as the selection keys are. That would leak the storage format to callers and still leave each caller to write 1 or 0 correctly. A setter keeps the encoding in one place.

Since there would then be five setters that all write "1 for true, 0 for false", I want a small private helper, `SetFlag(string key, bool value)`, that does `PlayerPrefs.SetInt(key, value ? 1 : 0)`. `SetSoundFxActive` moves onto it as well. Its stored values are still exactly 1 and 0, so the toggle that flips `IsSoundFxActive()` behaves as before. The helper matters because the readers compare with `== 1`. Funnelling every write through one place guarantees no setter ever stores something like 2 that a reader would silently treat as false.

Here is an example. With nothing stored, `IsMusicActive()` returns true because of the default 1. Under the present code there is no way to change that through this class. Once the setters exist, `SetMusicActive(false)` stores 0 under "musicActive" and `IsMusicActive()` returns false. A later `SetMusicActive(true)` stores 1 and it reads true again. For the social flags, `isShared()` is false on a fresh install. After `setShared(true)` the value under "isShared" is 1 and `isShared()` returns true, which is what the share check code probably wants to see after a successful post.

Some edge cases. The defaults do not move: music and vocals still read true while their key is absent, and shared and tweeted still read false. Calling a setter with the value already stored just rewrites the same int. None of the setters calls `PlayerPrefs.Save`. That matches `SetSoundFxActive` today, which relies on the engine flushing prefs on quit, and I would rather keep that behaviour uniform than add saving to one setter and not the others. The key strings themselves stay the same, so values already on players' devices keep their meaning.

Several comments become false or incomplete and need updating. The summary above `isShared` says nothing in the class sets the shared and tweeted flags. It should now say they stay false until the matching setter stores 1. The header says the class has getters and setters over PlayerPrefs, so I will add that every flag has a setter and setters store only 1 or 0. The class summary lists the settings, and should mention that each audio flag can be switched and that the shared and tweeted flags are kept too.

Existing callers are unaffected. The sound effects toggle still compiles and flips between the same two stored values. The music controller, the coin sound and the share check still call the readers they call now. Nothing public is renamed or removed, and the only new surface is the four setters plus a private helper.

A test should pin down a few things. For each of the four new setters, writing false and then true must round-trip through its reader. `SetSoundFxActive` must still store exactly 1 and 0, checked with a raw `PlayerPrefs.GetInt` on "soundFxActive". And after deleting all keys, the defaults must remain true for music and vocals and false for shared and tweeted.

@@ -1,13 +1,14 @@
 /*
  * Static getters and setters over PlayerPrefs, keyed by the string fields below, plus run state
  * held only in static fields. Stored flags are ints where 1 means true and any other stored value
- * reads false.
+ * reads false; every flag has a setter, and the setters store only 1 or 0.
  */
 using UnityEngine;
 
 /// <summary>
-/// Settings kept in PlayerPrefs (sound effects, music and vocals are on by default; driver, track
-/// and jetpack selections) and the state of the current run, which the driving code sets.
+/// Settings kept in PlayerPrefs (sound effects, music and vocals are on by default and can each be
+/// switched; driver, track and jetpack selections; whether the game was shared or tweeted) and
+/// the state of the current run, which the driving code sets.
 /// </summary>
 public static class GameManager
 {
@@ -51,7 +52,7 @@
 
     public static void SetSoundFxActive(bool active)
     {
-        PlayerPrefs.SetInt(soundFxString, active ? 1 : 0);
+        SetFlag(soundFxString, active);
     }
 
     public static bool IsMusicActive()
@@ -59,9 +60,19 @@
         return PlayerPrefs.GetInt(musicString, 1) == 1;
     }
 
+    public static void SetMusicActive(bool active)
+    {
+        SetFlag(musicString, active);
+    }
+
     public static bool IsVocalsActive()
     {
         return PlayerPrefs.GetInt(vocalsString, 1) == 1;
+    }
+
+    public static void SetVocalsActive(bool active)
+    {
+        SetFlag(vocalsString, active);
     }
 
     public static int getSelectedDriver()
@@ -97,16 +108,34 @@
     }
 
     /// <summary>
-    /// The shared and tweeted flags default to 0, i.e. false, and nothing in this class sets them.
+    /// The shared and tweeted flags default to 0, i.e. false, until the matching setter stores 1.
     /// </summary>
     public static bool isShared()
     {
         return PlayerPrefs.GetInt(sharedString, 0) == 1;
     }
 
+    public static void setShared(bool shared)
+    {
+        SetFlag(sharedString, shared);
+    }
+
     public static bool isTwitted()
     {
         return PlayerPrefs.GetInt(twittedString, 0) == 1;
+    }
+
+    public static void setTwitted(bool twitted)
+    {
+        SetFlag(twittedString, twitted);
+    }
+
+    /// <summary>
+    /// Stores a flag as 1 for true and 0 for false, the only values the readers above expect.
+    /// </summary>
+    static void SetFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     public static SystemLanguage GetSelectedSystemLanguage()
